Several tests stop the stand-in server and start it again by hand, each with its own try/finally around the work done offline. Several others poll in frames of a tenth of a second until a stored bundle or the loading bar appears, repeating the same loop each time. One of those waits is never checked, so a start that never stores its game info goes unnoticed. The loading-bar wait fails later with a bare null reference. I want these patterns written once, and every wait to fail where it times out, with a plain assertion.

The store tests have two patterns that are copied across the file. The first is running some steps with the server stopped. The `Offline` helper does it: it calls `Server.Stop()`, runs the commands and a 0.3 second wait inside a `try`, and calls `Server.Start(ServerStandIn.Port)` in the `finally`. `StartUpCheckCountsNewerStoredItemsAndShowsTheSavedCountOffline` and `AStartLeftDuringTheCheckIsFinishedOfflineWithTheShippedInfos` do the same thing by hand, with their own `try` and `finally`.

That restart is the part that must never be missed. The server is shared by every test in the process, and its port is what the `http_proxy` variable points at. If one copy forgot the `finally`, or restarted on another port, every later test would fail for a reason unrelated to it. Three hand-written copies of that guarantee are three places to get it wrong.

The second pattern is polling. `AStartLeftDuringTheCheckIsFinishedByTheNext` and the offline variant both run `for (int i = 0; i < 100 && !File.Exists(Stored(500)); i++) Play.Do("wait 0.1");`. `TheStartUpCheckShowsItsProgress` runs the same loop until `GameObject.Find("Menu/LoadingBar")` is no longer null.

The copies differ in what they check afterwards. The first test asserts `File.Exists(Stored(500))` once the loop ends. The offline variant does not, so if bundle 500 never arrives within the hundred waits, it carries on and only asserts that 501 is missing. That assertion holds trivially, and the test then exercises an offline start from a state it did not intend. The progress test does not check either: if the bar never appears, the next line dereferences null, and the failure is a `NullReferenceException` instead of a clear statement that the bar never showed.

For the restart I mean to add one static helper, `WhileStopped(Action action)`. It stops the server, runs the action in a `try`, and restarts on `ServerStandIn.Port` in the `finally`. `Offline` becomes a call to it with a lambda holding the commands and the 0.3 second wait, so its behaviour is unchanged. The two tests wrap their offline bodies the same way.

I considered making `Offline` itself take an action instead of commands. But `Offline` does two things: it runs click commands and then waits for the requests they started to fail. Those two callers instead call `Play.Start()`, wait a second and make assertions. Keeping `Offline` for the command case, and putting the bare stop/restart underneath it, leaves both uses clear. The tests that call `Offline` keep their existing signature.

For polling I add `WaitFor(Func<bool> condition)`. It runs the same loop, at most a hundred `wait 0.1` steps, stops as soon as the condition holds, and then returns `condition()` once more. All three call sites become `Assert.True(WaitFor(...))`. Returning the result rather than asserting inside the helper keeps the helper free of any test's meaning and puts the check at each call site.

The extra evaluation after the loop is harmless. No frame runs between the last check in the loop and the returned one, so a file that exists or a bar that was found is still there. When the loop runs out after a hundred waits, the result is false and the assertion fails on that line.

Here is what changes for two inputs. Take the offline shipped-infos test, and suppose the first start never stores bundle 500. Today the loop runs its hundred waits, `Assert.False(File.Exists(Stored(501)))` passes, and the test goes on. With the new lines, `WaitFor` returns false and `Assert.True` fails straight after the loop. If bundle 500 is stored on, say, the twelfth wait, both versions stop polling at the same point and continue the same way. The only extra work is one more `File.Exists` call.

In the progress test, if the loading bar never appears, the present code throws at the `GetComponent` call after the extra 0.5 second wait. The new code fails on the `Assert.True` before that wait. When the bar does appear, the steps and timings that follow are the same.

The other checks stay exactly as they are. The offline store count still expects `Number "2"` and version 2 for item 4, and the shipped-infos test still expects CC 204 to be listed as `FREE`. Only the new `Assert.True` around the bundle-500 wait is added, which tightens that test rather than loosening anything. `Func` and `Action` come from `System`, which the file already imports, so no new import is needed. The lambdas call only static members already used here: `Has`, `Do`, `Play`, `Item`, `Assert`, `Stored`, `File` and `GameObject`. After this, the only place the shared server is stopped is `WhileStopped`, so the guarantee that it comes back on its port is written once.

@@ -56,13 +56,26 @@
 	// The commands with the server stopped, and the requests they started given time to fail.
 	static void Offline(params string[] commands)
 	{
-		Server.Stop();
-		try
+		WhileStopped(() =>
 		{
 			Do(commands);
 			Play.Do("wait 0.3");
-		}
+		});
+	}
+
+	// The action with the server stopped; the server is started again on its port however the action ends.
+	static void WhileStopped(Action action)
+	{
+		Server.Stop();
+		try { action(); }
 		finally { Server.Start(ServerStandIn.Port); }
+	}
+
+	// Waits of a tenth of a second until the condition holds, a hundred at most; whether it held.
+	static bool WaitFor(Func<bool> condition)
+	{
+		for (int i = 0; i < 100 && !condition(); i++) Play.Do("wait 0.1");
+		return condition();
 	}
 
 	// A new device with its language chosen, started with each bundle sent over a second.
@@ -222,15 +235,13 @@
 		// Coach 104's stored version is older than the server supports.
 		Assert.False(File.Exists(Stored(104)));
 		Assert.True(File.Exists(Stored(500)) && File.Exists(Stored(501)) && File.Exists(Stored(502)));
-		Server.Stop();
-		try
+		WhileStopped(() =>
 		{
 			Play.Start();
 			Play.Do("wait 1");
 			Has(Play.Show("Menu/Store"), "Number \"2\"");
 			Assert.Equal(2, Item(4).version);
-		}
-		finally { Server.Start(ServerStandIn.Port); }
+		});
 	}
 
 	// A first start left during its check, after the game info came and before its infos did: the
@@ -239,8 +250,7 @@
 	public void AStartLeftDuringTheCheckIsFinishedByTheNext()
 	{
 		FirstStartWithSlowBundles();
-		for (int i = 0; i < 100 && !File.Exists(Stored(500)); i++) Play.Do("wait 0.1");
-		Assert.True(File.Exists(Stored(500)));
+		Assert.True(WaitFor(() => File.Exists(Stored(500))));
 		Assert.False(File.Exists(Stored(501)));
 		Server.Seconds = 0;
 		Play.Start();
@@ -294,18 +304,16 @@
 	public void AStartLeftDuringTheCheckIsFinishedOfflineWithTheShippedInfos()
 	{
 		FirstStartWithSlowBundles();
-		for (int i = 0; i < 100 && !File.Exists(Stored(500)); i++) Play.Do("wait 0.1");
+		Assert.True(WaitFor(() => File.Exists(Stored(500))));
 		Assert.False(File.Exists(Stored(501)));
 		Server.Seconds = 0;
-		Server.Stop();
-		try
+		WhileStopped(() =>
 		{
 			Play.Start();
 			Play.Do("wait 1");
 			Do("click Menu/Store");
 			Has(Play.Show("Items/CC 204"), "Status \"FREE\"");
-		}
-		finally { Server.Start(ServerStandIn.Port); }
+		});
 	}
 
 	// Download state rules.
@@ -346,7 +354,7 @@
 	public void TheStartUpCheckShowsItsProgress()
 	{
 		FirstStartWithSlowBundles();
-		for (int i = 0; i < 100 && GameObject.Find("Menu/LoadingBar") == null; i++) Play.Do("wait 0.1");
+		Assert.True(WaitFor(() => GameObject.Find("Menu/LoadingBar") != null));
 		Play.Do("wait 0.5");
 		Assert.InRange(GameObject.Find("Menu/LoadingBar").GetComponent<UnityEngine.UI.Image>().fillAmount, 0.05f, 0.95f);
 		Play.Do("wait 3");
